The message tests check each builder and the game-info parser with one ordinary value apiece, so field widths and edge values are never exercised. Nothing checks that a long host is cut before it runs into the port. Nothing checks that all-ones counts, ports and wide values keep every byte, or that a field filled to its last byte parses back whole. Empty fields, a header-only payload and an untruncated hex dump are also unchecked. Since these layouts are what peers and the list server read, the suite should pin them down at their limits as well.

The suite already documents the layouts well for the middle of the range. `ListMessages` builds expected arrays by hand with `Put` and `Put16` and compares them with `List.Counts`, `List.GameEntry` and `List.ServerEntry`. `GameReplies` lists the small Net replies as literal byte arrays. `HostedGameIsParsedAndAnnounced` parses one 203-byte buffer and rebuilds it in both `Msg7A` forms. `ReadsAndHex` checks `U32` and `Hex` once each. Almost every value is small, and the only boundary case in the list messages is the name that gets cut from 60 to 49 characters with byte 51 left zero.

The gap is that a fixed-width binary layout usually breaks at its edges, not in the middle. A host string that is too long, a port of 65535, a count of -1, or a 64-bit value whose high bytes matter would each expose a mistake that the present values cannot show. `Counts(0x010203, ...)` does exercise a high bit through 0x80000009. But no test has every byte set, and no test shows that a zero count still takes four bytes. I want the tests to cover the limits of each field without changing any existing assertion.

For the list messages, the existing name check gives me the pattern. The game entry's name field runs from 2 to 51 and is cut to 49 characters so that byte 51 stays a terminator. The host field in that entry runs from 52 up to the port at 69, which makes it 17 bytes. The server entry's host runs from 2 up to its port at 19, also 17 bytes. By the same rule, a 30-character host should come out as 16 characters with byte 68, or byte 18, left zero. The port bytes after it should be intact. For 7777 that is 0x1E 0x61, and for 2300 it is 0x08 0xFC. I also assert the lengths, 73 and 21, so an overlong host cannot grow the message. Beside this I add a game entry whose port and player count are both 65535. That should be written as FF FF at 69 and at 71, and the expected array is built with `Put16` just as the others are. I add `Counts(0, -1)` as well, which should give four zero bytes followed by four 0xFF bytes.

In `GameReplies` I extend `Msg16` to port 0 and port 65535, giving 0,22,0,0 and 0,22,0xFF,0xFF. For the payload overload of `Msg19`, the comment says everything after the first two bytes is kept. So a payload of just {0, 99} should leave nothing to keep and come back as plain {0, 25}, the same as the no-argument form. That case checks that the copy handles an empty tail. I also add `Msg65(65535, 65535)`, which should give FF in all four value bytes.

The widening `Msg1A1B1C` is the case I trust least today. With the value 7, only the final byte of each width is ever non-zero, so a builder that wrote the low four bytes into every width would still pass. I pass 0x01020304 for type 26, 0x010203040506 for type 27 and 0x0102030405060708 for type 28. The expected arrays run 1, 2, 3 and on through the whole width, so every position is pinned most significant first. The two longer literals are longs. The value parameter is probably 64-bit already, since type 28 carries eight bytes, but that still needs to be confirmed when the test compiles.

For the parser, the title assertion shows that a 40-character title filling 22..61 comes back unchanged. The other text fields get the same check. From the offsets in the test, the player name spans 62..81 (20 bytes), the version 86..95 (10), the map 98..107 (10), the description 108..162 (55) and the category 163..202 (40), which ends on the last byte of the 203-byte buffer. I fill each one completely with a repeated letter in a fresh buffer of type 125 and expect each string back at full length. The category case matters most, because a parser that looks for a terminator past the end would fail there. I use new buffers rather than `d`, because `d` has its type changed to 124 by that point in the test.

The opposite edge is a valid buffer with nothing in it. A 203-byte array with only 125 in its first two bytes should parse to a non-null info with zero for difficulty, player count, max players and scenario, and empty strings for the six text fields. This separates "too short or wrong type gives null", which the test already covers, from "present but empty gives an empty info". The expected values are in the same object-array form the test already uses, with the same ushort casts, so a type mismatch would show up as a failure.

For the readers, `U32` is checked once, at offset 1 of a five-byte array. I add all zeros at offset 0 giving 0u, all 0xFF giving 0xFFFFFFFFu, and a read of the last four bytes of a six-byte array at offset 2 giving 0x01020304u. That last case confirms the read stops at the end of the buffer. For `Hex`, the comment says "..." marks truncation. When the count equals the length, the result should be "01 02 03" with no marker. I stay away from bytes above 9 so that letter case does not enter into the expectation.

As examples, `Msg1A1B1C(27, 7)` today gives 0,27,0,0,0,0,0,7. The new case `Msg1A1B1C(27, 0x010203040506)` should give 0,27,1,2,3,4,5,6, and any shift mistake in the upper bytes would show. Likewise, `ServerEntry` with a 30-character host should give 'h' at 2 through 17, zero at 18, and 0x08, 0xFC at 19 and 20, still 21 bytes in all.

I add no new imports. `Encoding`, `Put`, `Put16` and the xUnit asserts already cover everything. None of the existing assertions change, and the comments I add describe only what the new cases expect.

@@ -18,6 +18,8 @@
         // After type 41, each count is written as four big-endian bytes. The unchecked cast is
         // needed because 0x80000009 exceeds int's range.
         Assert.Equal(new byte[] { 0, 41, 0, 1, 2, 3, 0x80, 0, 0, 9 }, List.Counts(0x010203, unchecked((int)0x80000009)));
+        // A zero count still takes four bytes, and -1 is written as FF FF FF FF.
+        Assert.Equal(new byte[] { 0, 41, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, List.Counts(0, -1));
 
         byte[] game = new byte[73];
         game[1] = 42; Put(game, 2, "Night"); Put(game, 52, "127.0.0.1"); Put16(game, 69, 7777); Put16(game, 71, 3);
@@ -33,25 +35,53 @@
         Assert.Equal(new string('n', 49), Encoding.ASCII.GetString(cut, 2, 49));
         Assert.Equal(0, cut[51]);
         Assert.Equal((byte)'h', cut[52]);
+
+        // A port and player count at the top of the 16-bit range come out as FF FF.
+        byte[] top = new byte[73];
+        top[1] = 42; Put(top, 2, "N"); Put(top, 52, "h"); Put16(top, 69, 65535); Put16(top, 71, 65535);
+        Assert.Equal(top, List.GameEntry("N", "h", 65535, 65535));
+
+        // A long host is cut the same way as the name: to 16 characters in the game entry's field
+        // at 52..68 with byte 68 left zero before the port at 69, and to 16 in the server entry's
+        // field at 2..18 with byte 18 left zero before the port at 19. The lengths do not grow.
+        byte[] longHost = List.GameEntry("g", new string('h', 30), 7777, 1);
+        Assert.Equal(73, longHost.Length);
+        Assert.Equal(new string('h', 16), Encoding.ASCII.GetString(longHost, 52, 16));
+        Assert.Equal(0, longHost[68]);
+        Assert.Equal(0x1E, longHost[69]); Assert.Equal(0x61, longHost[70]);
+        byte[] longServer = List.ServerEntry(new string('h', 30), 2300);
+        Assert.Equal(21, longServer.Length);
+        Assert.Equal(new string('h', 16), Encoding.ASCII.GetString(longServer, 2, 16));
+        Assert.Equal(0, longServer[18]);
+        Assert.Equal(0x08, longServer[19]); Assert.Equal(0xFC, longServer[20]);
     }
 
     [Fact]
     public void GameReplies()
     {
         Assert.Equal(new byte[] { 0, 22, 0x1E, 0x61 }, Net.Msg16(7777));
+        Assert.Equal(new byte[] { 0, 22, 0, 0 }, Net.Msg16(0));
+        Assert.Equal(new byte[] { 0, 22, 0xFF, 0xFF }, Net.Msg16(65535));
         Assert.Equal(new byte[] { 0, 25 }, Net.Msg19());
         // The payload overload keeps everything after the input's first two bytes and replaces its
         // type 99 with 25.
         Assert.Equal(new byte[] { 0, 25, 7, 8, 9 }, Net.Msg19(new byte[] { 0, 99, 7, 8, 9 }));
+        // A payload that is only the two type bytes leaves nothing to keep.
+        Assert.Equal(new byte[] { 0, 25 }, Net.Msg19(new byte[] { 0, 99 }));
         Assert.Equal(new byte[] { 0, 121, 0, 0, 0, 0, 1, 2, 0x80, 4, 5, 6 }, Net.Msg79(0x0102, 0x80040506));
         Assert.Equal(new byte[] { 0, 126, 1, 2, 3, 4 }, Net.Msg7E(0x01020304));
         Assert.Equal(new byte[] { 0, 21, 0, 5, 1, 2, 3, 4, 5, 6, 7, 8 }, Net.Msg15(5, 0x01020304, 0x05060708));
         Assert.Equal(new byte[] { 0, 134, 0, 2, 0xCA, 0xFE, 0xBA, 0xBE }, Net.Msg86(2, 0xCAFEBABE));
         Assert.Equal(new byte[] { 0, 101, 0, 1, 0x01, 0x2C }, Net.Msg65(1, 300));
+        Assert.Equal(new byte[] { 0, 101, 0xFF, 0xFF, 0xFF, 0xFF }, Net.Msg65(65535, 65535));
         // The value field widens with the type: 4 bytes for 26, 6 for 27, 8 for 28.
         Assert.Equal(new byte[] { 0, 26, 0, 0, 0, 7 }, Net.Msg1A1B1C(26, 7));
         Assert.Equal(new byte[] { 0, 27, 0, 0, 0, 0, 0, 7 }, Net.Msg1A1B1C(27, 7));
         Assert.Equal(new byte[] { 0, 28, 0, 0, 0, 0, 0, 0, 0, 7 }, Net.Msg1A1B1C(28, 7));
+        // Every byte of each width is used, most significant first.
+        Assert.Equal(new byte[] { 0, 26, 1, 2, 3, 4 }, Net.Msg1A1B1C(26, 0x01020304));
+        Assert.Equal(new byte[] { 0, 27, 1, 2, 3, 4, 5, 6 }, Net.Msg1A1B1C(27, 0x010203040506));
+        Assert.Equal(new byte[] { 0, 28, 1, 2, 3, 4, 5, 6, 7, 8 }, Net.Msg1A1B1C(28, 0x0102030405060708));
     }
 
     [Fact]
@@ -90,6 +120,25 @@
         Assert.Null(Net.ParseGameInfo(cut));
         Put16(d, 0, 124);
         Assert.Null(Net.ParseGameInfo(d));
+
+        // Like the title, every other text field comes back unchanged when it fills its whole
+        // field: name 62..81, version 86..95, map 98..107, description 108..162 and category
+        // 163..202, which ends on the buffer's last byte.
+        byte[] full = new byte[203];
+        Put16(full, 0, 125); Put(full, 62, new string('p', 20)); Put(full, 86, new string('v', 10));
+        Put(full, 98, new string('m', 10)); Put(full, 108, new string('d', 55)); Put(full, 163, new string('c', 40));
+        HostGameInfo filled = Net.ParseGameInfo(full);
+        Assert.Equal(new object[] { new string('p', 20), new string('v', 10), new string('m', 10), new string('d', 55), new string('c', 40) },
+            new object[] { filled.PlayerName, filled.Version, filled.MapName, filled.Description, filled.Category });
+
+        // A full-length type-125 buffer with every other byte zero is not rejected: it parses to
+        // zero numbers and empty strings.
+        byte[] blank = new byte[203];
+        Put16(blank, 0, 125);
+        HostGameInfo empty = Net.ParseGameInfo(blank);
+        Assert.NotNull(empty);
+        Assert.Equal(new object[] { (ushort)0, "", "", (ushort)0, (ushort)0, "", (ushort)0, "", "", "" },
+            new object[] { empty.Difficulty, empty.GameTitle, empty.PlayerName, empty.PlayerCount, empty.MaxPlayers, empty.Version, empty.Scenario, empty.MapName, empty.Description, empty.Category });
     }
 
     [Fact]
@@ -97,7 +146,13 @@
     {
         // Reads four big-endian bytes starting at the given offset.
         Assert.Equal(0xFE010203u, Net.U32(new byte[] { 9, 0xFE, 1, 2, 3 }, 1));
+        Assert.Equal(0u, Net.U32(new byte[] { 0, 0, 0, 0 }, 0));
+        Assert.Equal(0xFFFFFFFFu, Net.U32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 0));
+        // The last four bytes of a buffer can be read.
+        Assert.Equal(0x01020304u, Net.U32(new byte[] { 9, 9, 1, 2, 3, 4 }, 2));
         // Only the first two bytes are printed, and "..." marks the truncation.
         Assert.Equal("01 02 ...", Net.Hex(new byte[] { 1, 2, 3 }, 2));
+        // When the count covers the whole buffer nothing is cut, so no "..." follows.
+        Assert.Equal("01 02 03", Net.Hex(new byte[] { 1, 2, 3 }, 3));
     }
 }
